An enemy's shot attack can already fire several bullets on the same animation frame by listing that frame more than once in its shot frames. All of those bullets fly in exactly the same direction at the same speed, separated only by a fixed 5-unit drop in Y, so they arrive as a tight parallel stack. Enemies need a fan or spread shot, where each extra bullet on a frame is turned a set number of degrees further than the one before. The option should be set per attack, and existing attacks must keep behaving as they do today.

Today `Update` walks `_shotFrameIndex` whenever the clip's `Time` is 0 and the current frame is past `BeginFrame`. For each entry that equals `FrameIndex - BeginFrame` it copies `_bullet`, places it at the body's display position offset by `_bulletOffset`, and gives it `_bulletSpeed`. When facing left it negates the X speed. The match counter `i` only feeds `float offset = 5 * i`, which moves each extra bullet 5 display units further down. That counter is the only thing that tells same-frame bullets apart, so listing a frame twice gives two parallel bullets. There is no way to make them diverge.

The gap is in the speed, not the position. Every branch that uses the speed reads `_bulletSpeed` directly. That covers the left-facing angle `MathHelper.ToRadians(180) - _bulletSpeed.ToAngle()`, the left `SetPosAndSpeed` with `new Vector2(-_bulletSpeed.X, _bulletSpeed.Y)`, the right-facing angle, and the right `SetPosAndSpeed(pos, _bulletSpeed)`. So the fix is to compute one per-bullet speed vector inside the loop and have all four of those sites use it.

I want a spread angle in degrees, stored per `Shot` and exposed as a public property next to `ShotFrameIndex`. Callers already configure the shot frames by reaching into the attack after building it, for example `(this._attack as EnemyBehaviors.Shot).ShotFrameIndex.Add(4)` and `(_attack as Shot).ShotFrameIndex.Add(4)`. A settable property fits that pattern. A third constructor overload would only multiply the two constructors that already differ just by the sound. Degrees match how the file writes its angles as readable literals, such as `MathHelper.ToRadians(180)`. The default is 0.

Inside the loop I start from `_bulletSpeed`. When the spread is non-zero and this is not the first match, I rotate it with `Vector2.Transform` and `Matrix.CreateRotationZ(MathHelper.ToRadians(_spreadAngle * i))`. Both come from Microsoft.Xna.Framework, which the file already imports. I rotate before the facing is applied. That way the left branch's negation of X mirrors the whole fan together with the heading, and the existing "180 degrees minus the angle" reflection still lines the sprite up with the negated X speed. If I rotated after mirroring, a left-facing fan would bend the opposite way to a right-facing one in a way that no longer mirrors, and I would need sign juggling per branch.

I also considered centring the fan around the base direction, so bullet 0 is not always the straight one. That needs the total number of matches for the frame before the loop starts, which means a pre-count pass over `_shotFrameIndex`. It would also move the first bullet away from where it flies today whenever a frame fires more than one shot. Keeping bullet 0 on `_bulletSpeed` and turning each later one further is simpler, and a single-bullet frame is never affected. A designer who wants a centred fan can tilt `_bulletSpeed` itself.

The Y stacking stays exactly as it is. `offset` is still `5 * i`, and `i` is still only incremented on a match. So the spread counts matched bullets the same way the stacking does, and indices that don't match affect neither. The `_mirror` flag keeps its meaning. When it is true, `angle` stays 0, but the rotated speed is still handed to `SetPosAndSpeed`, so mirrored bullets still travel along the fan. Only their drawn rotation stays flat. The sound still plays once per fired bullet.

Take an example with `_bulletSpeed` = (10, 0), `ShotFrameIndex` = {3, 3}, and the clip at `BeginFrame + 3` with `Time` 0, facing right. Today both bullets get speed (10, 0), at Y offsets 0 and 5. With a spread of 20, bullet 0 still gets (10, 0). Bullet 1 gets (10·cos 20°, 10·sin 20°), about (9.40, 3.42), still at Y offset 5. Facing left, the same setup gives (−10, 0) and about (−9.40, 3.42). That is the same shape reflected across the vertical axis.

With the spread left at 0, the guard skips the transform, so `speed` is exactly `_bulletSpeed`, not a round-tripped value that could pick up float noise. Every angle and speed is identical to today. This is what keeps `BoxEnemy` and `RedBallEnemy` unchanged. Negative spreads turn the fan the other way. Values beyond 360 just wrap through the rotation, which is harmless, so I don't clamp.

Comments need updating in three places. The header says the bullet is positioned and aimed by facing, and should now mention the per-match turn. The in-loop comment's worked example should show the speeds alongside the Y offsets. The new block needs a note that the rotation happens before facing is applied. The "Facing left subtracts the X offset and negates the X speed" comment stays true, since the negation now acts on the rotated speed.

A test should pin down four things. With the default spread, a doubled frame index produces two bullets whose speeds both equal `_bulletSpeed`. With a 90-degree spread and speed (10, 0), the second bullet's speed is about (0, 10) facing right and about (0, 10) facing left too, because negating a zero X changes nothing. A three-entry list with one non-matching index still rotates the matched bullets by 0 and one step, not two. And a lone single shot is never rotated, whatever the spread.

@@ -3,7 +3,8 @@
  * once with the default clip queued behind it. IsFinish and CanReceiveCommand return true only
  * after the current clip has ended. Update halts or pushes the body on the clip's first frame. On
  * later updates where the clip's Time is 0, it copies the bullet for each matching shot frame
- * index, positions and aims it by facing, and hands it to the BulletManager.
+ * index, positions and aims it by facing, and hands it to the BulletManager. Bullets after the
+ * first on the same frame can be turned by a spread angle so that they fan out.
  */
 using System.Collections.Generic;
 using FarseerPhysics;
@@ -22,6 +23,16 @@
         }
 
         /// <summary>
+        /// Degrees by which each extra bullet fired on the same frame is turned relative to the
+        /// one before it. 0 (the default) keeps every bullet on the same heading.
+        /// </summary>
+        public float SpreadAngle
+        {
+            get { return _spreadAngle; }
+            set { _spreadAngle = value; }
+        }
+
+        /// <summary>
         /// Frame offsets from the clip's BeginFrame at which a bullet is fired.
         /// </summary>
         private List<int> _shotFrameIndex = new List<int>();
@@ -35,6 +46,11 @@
         /// </summary>
         private bool _mirror;
         private SoundEffectInstance _sound;
+        /// <summary>
+        /// Per-match rotation in degrees applied to _bulletSpeed before facing is taken into
+        /// account; the first bullet of a frame is never rotated.
+        /// </summary>
+        private float _spreadAngle = 0;
 
         /// <summary>
         /// The two constructors differ only in the optional sound; without one, Update fires
@@ -130,8 +146,10 @@
                 if (cilp.Time == 0)
                 {
                     // Counts matches within this update, and each extra match shifts its bullet 5
-                    // display units further along Y. Example: ShotFrameIndex {3, 3} on frame
-                    // BeginFrame+3 spawns two bullets, at Y offsets 0 and 5.
+                    // display units further along Y and turns its speed by SpreadAngle degrees
+                    // more. Example: ShotFrameIndex {3, 3} on frame BeginFrame+3 spawns two
+                    // bullets, at Y offsets 0 and 5; with a SpreadAngle of 20 the second one's
+                    // speed is _bulletSpeed rotated by 20 degrees.
                     int i = 0;
                     foreach (int index in _shotFrameIndex)
                     {
@@ -150,6 +168,15 @@
 
                             float offset = 5 * i;
 
+                            // The spread is applied before facing, so the left branch's negated X
+                            // mirrors the whole fan along with the heading.
+                            Vector2 speed = _bulletSpeed;
+                            if (_spreadAngle != 0 && i > 0)
+                            {
+                                speed = Vector2.Transform(_bulletSpeed,
+                                    Matrix.CreateRotationZ(MathHelper.ToRadians(_spreadAngle * i)));
+                            }
+
                             // Facing left subtracts the X offset and negates the X speed. In both
                             // directions the Y offset is subtracted and the stacking offset added.
                             if (direct == Directs.Left)
@@ -159,23 +186,23 @@
                                     // Reflecting the speed's angle across the vertical axis (180
                                     // degrees minus it) keeps the heading in line with the negated
                                     // X speed.
-                                    angle = MathHelper.ToRadians(180) - _bulletSpeed.ToAngle();
+                                    angle = MathHelper.ToRadians(180) - speed.ToAngle();
                                 }
 
                                 Vector2 pos = new Vector2(ConvertUnits.ToDisplayUnits(_body.Position.X) - _bulletOffset.X,
                                     ConvertUnits.ToDisplayUnits(_body.Position.Y) - _bulletOffset.Y + offset);
-                                bullet.SetPosAndSpeed(pos, new Vector2(-_bulletSpeed.X, _bulletSpeed.Y));
+                                bullet.SetPosAndSpeed(pos, new Vector2(-speed.X, speed.Y));
                             }
                             else
                             {
                                 if (!_mirror)
                                 {
-                                    angle = MathHelper.ToRadians(0) + _bulletSpeed.ToAngle();
+                                    angle = MathHelper.ToRadians(0) + speed.ToAngle();
                                 }
 
                                 Vector2 pos = new Vector2(ConvertUnits.ToDisplayUnits(_body.Position.X) + _bulletOffset.X,
                                     ConvertUnits.ToDisplayUnits(_body.Position.Y) - _bulletOffset.Y+offset);
-                                bullet.SetPosAndSpeed(pos, _bulletSpeed);
+                                bullet.SetPosAndSpeed(pos, speed);
                             }
 
                             _bulletmanger.CreateBullet(bullet, angle);
